When creating a hero, the create button can be offered for a name the server never accepted: the text can change after a check, or while one is still being answered, and the button stays or appears anyway. Offer it only while the latest check has accepted the name now in the field. An answer to a check that was cancelled or superseded should do nothing, and a refusal of text since changed should raise no popup. While a creation awaits its answer, a second create, a check, cancel or class choice should have no effect. A name refused at creation needs a fresh check.

The header comment promises that the create button appears only after the server accepts the name. That holds for the moment the button appears, but nothing ties the button to the name that was accepted. The success branch of onCheckHeroNameDone simply activates CreateHeroButton, whatever the input holds by then, and the button stays active while the player goes on typing.

Take a player who types "Aldric", checks it and gets a yes. The button appears. The player adds an "h" and presses create. OnCreateNameButtonClick reads "Aldrich", runs the local checks, and calls createHero("Aldrich"). The comment there even admits that the text may have changed since the server check, yet only the local half is repeated. The server is asked to create a name that it was never asked to check.

The same gap exists in time. Suppose "Mira" is sent for checking and the player changes the field to "Mirabel" before the answer arrives. On success the present callback shows the button next to "Mirabel". On failure it shows an error about "Mira", which is no longer on screen. Cancelling is no better: OnCancelNameButtonClick clears the chosen class and hides the name popup, but the outstanding check still calls back, so an error can appear over the class selection, or the button can be switched on for a later visit.

So the root cause is that the button is the only record of the server's answer. It is a boolean on a GameObject, set in several methods, and it cannot say which name it stands for. I want to keep the accepted name itself and derive the button from it. One predicate, canCreateHero, compares acceptedHeroName with the current trimmed text and also requires that no creation is running. refreshCreateButton is then the only code that switches the button.

To notice typing I could hook a change event on the input, but the code here uses only value and isSelected on UIInput, and wiring another notification depends on how the widget is set up in the scene. Polling in Update is simpler and cannot be forgotten in a prefab. It returns at once while acceptedHeroName is null, so there is work per frame only after a positive answer, and that work is a trim and a string comparison. SetActive is called only when the visibility really changes.

Comparing names alone does not settle which answer counts. If "Mira" is checked, the popup is cancelled and "Mira" is checked again, two answers for the same text can be on their way. I therefore number the checks. dropNameAnswer forgets the accepted name and raises nameCheckNumber, and each request carries the number that was current when it was sent. An answer with an older number returns before it touches anything. I pass the number and the name through a lambda, so the callback no longer needs to cast the context back to read the rejected name.

I considered blocking the input while a check is outstanding. That would close the race too, but it makes the player wait for a connection, and it still leaves the edit after acceptance uncovered. Letting the player type and judging the answer against the field covers both.

With the new lines, "Aldric" accepted and then changed to "Aldrich" makes canCreateHero false, and the next Update hides the button. If the click lands before that Update, OnCreateNameButtonClick evaluates the same predicate, hides the button and sends nothing. For "Mira" changed to "Mirabel" in flight, a yes stores "Mira" and the button stays hidden. If the player goes back to "Mira" the button appears, which is right, because that exact name was accepted. A no for "Mira" while the field holds "Mirabel" is still logged, but raises no popup. The comparison uses the trimmed text on both sides, so trailing spaces do not cost the player the acceptance.

Starting a check drops the earlier answer first. A player who presses check again on an accepted name therefore loses the button until the new answer arrives; today it stays up. I think this is the honest reading of the latest check, and it also means that a failed local check or an empty submission hides the button through the same path. It gives a useful invariant as well: a creation needs an accepted name and a check clears it, so no check whose answer still counts is outstanding when a creation starts.

Creation has its own window. Today createHero sends the request and leaves the button active, so a quick second press sends a second creation. The creatingHero flag is set before the request goes out, in case the connection layer ever answers synchronously, and it hides the button through the predicate. While it is set, CheckHeroName returns early, and OnClassSelected and OnCancelNameButtonClick do nothing. Ignoring cancel is deliberate: none of this code can withdraw a creation, so cancel would only pretend that the hero is not being made, and the answer could still arrive later. The cost is that the player waits for the answer, and I rely on the connection manager probably always giving one, timeouts included; that has to be checked. init clears the flag, so reopening the popup starts clean in any case.

When a creation fails, the reason matters. If the code is one of HeroNameBusy, HeroNameTooShort, HeroNameTooLong or HeroNameInvalid, the earlier yes is no longer worth anything, so I drop it and the player has to check again. For any other code the name is not at fault, and the button comes back so that the player can simply retry. On success the answer is dropped too, since the flow is over.

HidePopup also drops the answer. MainMenuCharacterSelectPanel calls HidePopup and ShowPopup on this component directly and subscribes to OnPopupClosed, so I keep those signatures as they are. With the drop in HidePopup, a check still outstanding when the popup disappears can no longer raise an error over another screen. It touches only plain fields and CreateHeroButton, so it should be safe even if the panel hides the popup very early.

The local check before creation stays where it is. An accepted name passed it once, but the player's hero list could probably have changed meanwhile, and repeating it costs nothing. Its comment has to change, because changed text is no longer the reason for it. The header comment needs the new rule as well.

Tests should pin the order of events rather than single calls. With a fake connection that holds its callbacks, they should cover: accept then edit, then restore the text; edit before a yes and before a no; cancel before either answer, followed by a new check of the same name; two quick presses of create giving one request; cancel and class choice during a creation; and a creation refused as busy against one refused for another reason, where only the second brings the button back without a new check.

@@ -3,7 +3,9 @@
  * locally and by the server before the hero is created. Picking a class plays the hide animation
  * on every cell and opens the name popup; as each cell's animation ends, onCellHideAnimationDone
  * keeps only the chosen cell visible. Cancelling clears the choice and plays the show animation
- * again. The create button appears only after the server accepts the name. A successful creation
+ * again. The create button is visible only while the name in the field is the one that the latest
+ * server check accepted; answers to cancelled or superseded checks are ignored. While a creation
+ * waits for its answer, checking, cancelling and choosing a class do nothing. A successful creation
  * closes the popup and raises OnPopupClosed with true, while Back raises it with false.
  */
 using CymeVik;
@@ -28,6 +30,23 @@
 	public UIButton BackButton;
 
 	private PlayerInfo.HeroId selectedHeroId;
+
+	/// <summary>
+	/// The trimmed name that the latest server check accepted, or null while there is no such
+	/// answer.
+	/// </summary>
+	private string acceptedHeroName;
+
+	/// <summary>
+	/// Each check carries the number that was current when it was sent. An answer with any other
+	/// number belongs to a cancelled or superseded check.
+	/// </summary>
+	private int nameCheckNumber;
+
+	/// <summary>
+	/// True from sending a creation request until its answer arrives.
+	/// </summary>
+	private bool creatingHero;
 	
 	public event Action<bool> OnPopupClosed;
 
@@ -44,6 +63,8 @@
 	
 	public void HidePopup()
 	{
+		// A check still under way must not raise an error popup over another screen.
+		this.dropNameAnswer();
 		this.gameObject.SetActive(false);
 	}
 	
@@ -56,10 +77,19 @@
 			cell.onHideFinishedEvent = onCellHideAnimationDone;
 	}
 	
+	protected void Update()
+	{
+		// The player can keep typing after the name was accepted, so the button follows the text.
+		if (this.acceptedHeroName != null)
+			this.refreshCreateButton();
+	}
+
 	private void init()
 	{
 		this.selectedHeroId = PlayerInfo.HeroId.None;
 		this.HeroNameText.value = string.Empty;
+		this.creatingHero = false;
+		this.dropNameAnswer();
 		this.updateCells();
 		this.BackButton.isEnabled = true;
 	}
@@ -83,7 +113,7 @@
 		NamePopup.SetActive(true);
         NamePopup.GetComponent<Animator>().Play("Show");
 		NameInput.isSelected = true;
-		CreateHeroButton.SetActive(false);
+		this.dropNameAnswer();
 		this.UpdateBackButton();
 	}
 
@@ -114,8 +144,68 @@
 			cell.ShadeSprite.SetActive(this.selectedHeroId != PlayerInfo.HeroId.None && cell.HeroId != this.selectedHeroId);
 	}
 	
+	private string currentHeroName()
+	{
+		return this.HeroNameText.value.Trim();
+	}
+
+	/// <summary>
+	/// True only while the name in the field is exactly the accepted one and no creation is under
+	/// way. For example, after "Aldric" is accepted, changing the text to "Aldrich" makes this
+	/// false and changing it back makes it true again.
+	/// </summary>
+	private bool canCreateHero()
+	{
+		return !this.creatingHero
+			&& this.acceptedHeroName != null
+			&& this.acceptedHeroName.Equals(this.currentHeroName());
+	}
+
+	/// <summary>
+	/// The only place that switches the create button.
+	/// </summary>
+	private void refreshCreateButton()
+	{
+		bool visible = this.canCreateHero();
+
+		if (this.CreateHeroButton.activeSelf != visible)
+			this.CreateHeroButton.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Forgets the accepted name and makes the answer to any check still under way stale.
+	/// </summary>
+	private void dropNameAnswer()
+	{
+		this.acceptedHeroName = null;
+		this.nameCheckNumber++;
+		this.refreshCreateButton();
+	}
+
+	/// <summary>
+	/// Tells whether the server objects to the name itself, so that repeating the request with
+	/// the same name is pointless.
+	/// </summary>
+	private bool isNameRefusal(Connection.ErrorCode error)
+	{
+		switch (error)
+		{
+			case Connection.ErrorCode.HeroNameBusy:
+			case Connection.ErrorCode.HeroNameTooShort:
+			case Connection.ErrorCode.HeroNameTooLong:
+			case Connection.ErrorCode.HeroNameInvalid:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void createHero(string heroName)
     {
+        // Set before sending, so that a second press cannot send another request.
+        this.creatingHero = true;
+        this.refreshCreateButton();
+
         Connection.ConnectionManager.Instance.CreateHero(new Connection.CreateHeroContext(heroName, this.selectedHeroId, onCreateHeroDone));
     }
 	
@@ -129,14 +219,20 @@
 	
 	private void CheckHeroName()
 	{
-		string heroName = this.HeroNameText.value.Trim();
-		
-		// The server is asked only after the local checks pass. Otherwise the create button is
-		// hidden.
+		if (this.creatingHero)
+			return;
+
+		// A new check replaces the previous answer, so the create button is hidden until the
+		// server accepts the name again.
+		this.dropNameAnswer();
+
+		string heroName = this.currentHeroName();
+		int checkNumber = this.nameCheckNumber;
+
+		// The server is asked only after the local checks pass.
 		if (this.localCheckHeroName(heroName, false))
-            Connection.ConnectionManager.Instance.CheckHeroName(new Connection.CheckHeroNameContext(heroName, onCheckHeroNameDone));
-		else
-			this.CreateHeroButton.SetActive(false);
+            Connection.ConnectionManager.Instance.CheckHeroName(new Connection.CheckHeroNameContext(heroName,
+                context => this.onCheckHeroNameDone(context, checkNumber, heroName)));
 	}
 	
 	/// <summary>
@@ -220,6 +316,10 @@
 	
 	public void OnClassSelected(MainMenuCharacterCreateClassCell cell)
 	{		
+		// The class of a hero that is being created can no longer be changed.
+		if (this.creatingHero)
+			return;
+
 		// None and All are not selectable classes, so cells carrying them are ignored.
 		if (cell.HeroId == PlayerInfo.HeroId.None || cell.HeroId == PlayerInfo.HeroId.All)
 			return;
@@ -233,6 +333,11 @@
 
 	public void OnCancelNameButtonClick()
 	{
+		// A creation request cannot be withdrawn, so the popup waits for its answer.
+		if (this.creatingHero)
+			return;
+
+		this.dropNameAnswer();
 		this.selectedHeroId = PlayerInfo.HeroId.None;
 		this.hideNamePopup();
 	}
@@ -244,10 +349,18 @@
 	
 	public void OnCreateNameButtonClick()
 	{
-		string heroName = this.HeroNameText.value.Trim();
-		
-		// The name is checked locally again because the text may have changed since the server
-		// check.
+		// The text may have changed since the last Update, so the button can still be visible for
+		// a name that the server has not accepted.
+		if (!this.canCreateHero())
+		{
+			this.refreshCreateButton();
+			return;
+		}
+
+		string heroName = this.currentHeroName();
+
+		// The name is checked locally again because the player's heroes may have changed since the
+		// server check.
 		if (this.localCheckHeroName(heroName, false))
 			this.createHero(heroName);
 	}
@@ -261,25 +374,29 @@
 			this.CheckHeroName();
 		}
 		else
-			this.CreateHeroButton.SetActive(false);
-	}
-	
-	private void onCheckHeroNameDone(Connection.ConnectionHandlerContext context)
-	{
+			this.dropNameAnswer();
+	}
+	
+	private void onCheckHeroNameDone(Connection.ConnectionHandlerContext context, int checkNumber, string heroName)
+	{
+		// The check was cancelled or a newer one has replaced it.
+		if (checkNumber != this.nameCheckNumber)
+			return;
+
 		if (context.Success)
 		{
             Debug.Log("Name is OK!");
-            this.CreateHeroButton.SetActive(true);
+            // The button appears only if the field still holds this name.
+            this.acceptedHeroName = heroName;
+            this.refreshCreateButton();
 		}
 		else
 		{
-            // The context is cast back to the request so the rejected name can be shown in the
-            // message.
-            Connection.CheckHeroNameContext request = context as Connection.CheckHeroNameContext;
 			Debug.LogError("Check hero name failed, server returned: " + context.ErrorCode);
-			this.CreateHeroButton.SetActive(false);
-
-            this.ShowNameErrorPopup(context.ErrorCode, request.HeroName);
+
+            // A refusal of text that the player has already changed is of no interest.
+            if (this.currentHeroName().Equals(heroName))
+                this.ShowNameErrorPopup(context.ErrorCode, heroName);
 		}
 	}
 	
@@ -287,6 +404,15 @@
     {
         Connection.CreateHeroContext request = context as Connection.CreateHeroContext;
 
+        this.creatingHero = false;
+
+        // A refused name needs a fresh check. After any other failure the accepted name still
+        // stands, so the button comes back for another try.
+        if (context.Success || this.isNameRefusal(context.ErrorCode))
+            this.dropNameAnswer();
+        else
+            this.refreshCreateButton();
+
         if (context.Success)
 		{
             Connection.ConnectionManager.Instance.LogEvent("CharacterCreate", "CharacterCreated",
